When a Clarabel workspace rebuilds its native solver instead of reusing it, all we learn is that it happened: LastRebuilt is true and TotalRebuilds goes up. A rebuild can come from new index arrays, another cone layout, a changed tolerance or cap, verbose output, disabled persistence or a retry, and nothing tells these apart. Losing reuse by accident is therefore hard to track down. Let callers read every cause that applied to a workspace's last solve, and get a process-wide rebuild count by cause that ResetTimers clears. When rebuilds happen, LastRebuilt and TotalRebuilds must stay as they are.

The value of this workspace is that it keeps the native solver alive, and Solve decides on every call whether it can do so. The decision is one condition: not persistent, or no solver handle, or verbose, or SameStructure returning false. If any of these holds, Solve rebuilds and sets rebuilt to true. All that survives the decision is that one bool, which ends up in LastRebuilt and bumps TotalRebuilds.

SameStructure hides even more. It is a chain of equality tests joined with &&, covering the dimensions, the cone sizes, the tolerance, the iteration cap, the equilibration setting, the refinement setting and four index arrays. The chain stops at the first mismatch and returns false, so the one place that knows what differed throws the knowledge away.

This matters most for the index arrays, because they are compared by reference. Suppose a caller assembles A afresh for each solve and gets new ColumnPointers and RowIndices arrays with identical contents. Today that caller sees LastRebuilt true on every solve and TotalRebuilds rising in step with TotalCalls. A caller who varies the tolerance between solves sees exactly the same thing. The two need different fixes, and nothing in the public surface separates them.

I want the reasons to be a flags enum rather than a plain enum or a string. Causes really do coincide: adding a constraint row changes m, must enlarge some cone as well, and probably brings new index arrays for A. With a single-valued enum I would have to invent a priority order, and fixing the reported cause would only uncover the next one. A string would be awkward to assert on and to count by.

To fill the flags, SameStructure has to run every comparison instead of short-circuiting. I keep its name and its bool result and add an out parameter for the differences, so the comparison still lives in one place and cannot drift from a second diagnostic copy. The extra cost falls only on solves that are about to rebuild, since a match already had to evaluate the whole chain. The comparisons are a few integer and reference checks plus one span comparison over socDims.

Turning the == tests into != tests needs one check, which is NaN. If eps were NaN, eps == _eps would be false and would force a rebuild today. The new test eps != _eps is true for NaN, so it still forces one. The nullable equilibration value and the P arrays read through P?. keep their semantics when negated, including null against null counting as equal.

In Solve, the order of the checks decides what gets reported. Verbose is tested on its own, so it can combine with structural differences. Then comes a chain: if the workspace is not persistent, NotPersistent is the reason; otherwise, if the handle is zero, NoSolver is; otherwise SameStructure is asked. With persistence off there is normally no solver left to compare against, and reporting NoSolver next to NotPersistent on each such solve would describe a consequence rather than a cause. The set of situations that leads to a rebuild is exactly the old one, because each of the four old conditions still yields at least one flag and nothing else does.

Take a persistent workspace that has solved once with a cap of 100 and is now called with a cap of 50, verbose true and everything else unchanged. Today the condition is already satisfied by verbose, SameStructure is never called, and the caller learns only that LastRebuilt is true. With the new lines the reasons are Verbose together with IterationCap, so it is clear that switching verbose off would not bring reuse back for that call. If verbose is false and the cap is also unchanged, the reasons are None and the solve takes the else branch as before.

The second rebuild site is the retry after a first attempt that did not solve. It sets rebuilt to true too, so a solve that began with an in-place update can still end with LastRebuilt true, which is baffling if one has only checked the inputs. It gets its own flag, SolveRetry, ORed onto whatever is already there. A solve that was updated in place and then retried reports SolveRetry alone, while one rebuilt for a new tolerance and then retried reports both. I do not split off the refinement fallback, because TotalRefinementFallbacks already counts it.

LastRebuilt can then be derived from the reasons instead of being stored separately, which makes it impossible for the two to disagree. It reads false before the first solve, as it does now, because the default of the enum is None. The assignment near the end of Solve now stores the reasons at the same point where the bool was stored, so a solve that throws earlier leaves the previous value in place just as it did.

A property on the workspace is not enough on its own. The conic solver keeps its ClarabelWorkspace in a private field, so code that drives that solver has no direct route to the property. The process-wide totals are what remains reachable there, which is why I also want a breakdown beside TotalRebuilds.

For that breakdown I considered one counter per flag, but then a question about two flags at once has no exact answer, because adding their counters counts a solve twice when both applied. Keying a dictionary by the full combination avoids this. Take two rebuilding solves, one with NoSolver and one with Dimensions and Cones together. TotalRebuilds is 2, and asking TotalRebuildsFor for Dimensions or Cones gives 1, where summed counters would say 2. The number of distinct combinations a process actually meets should stay small, so the dictionary does not need a bound.

The tally is written inside the same StatsGate block, and under the same condition, as TotalRebuilds, so both count solves rather than native builds: a solve that rebuilds and then retries adds one to each. TotalRebuildsFor takes the same lock while it sums, because enumerating a dictionary during a concurrent write is not safe. ResetTimers has to clear the dictionary along with the other totals, or the breakdown would outlive the total it explains.

Tests should pin a first solve to NoSolver, a second with the same arrays to None with LastRebuilt false, and a solve with cloned index arrays for A to ConstraintPattern alone. Another should change the tolerance and the cap together and expect both flags, and one should switch persistence off and expect NotPersistent without NoSolver. For the totals, it is enough to check that a solve with two reasons counts once when both are asked for, and that ResetTimers brings the count back to zero. Since the totals are static, such a test must not run alongside others that solve through Clarabel. The existing assertions on LastRebuilt should hold without change.

@@ -12,6 +12,41 @@
 
 namespace AdvancedFlightComputer.Guidance.Conic;
 
+/// <summary>
+/// Why a solve built a new native solver instead of updating the existing one in place. Several
+/// reasons can hold at once.
+/// </summary>
+[Flags]
+public enum ClarabelRebuildReasons
+{
+    /// <summary>No rebuild: the existing solver was updated in place.</summary>
+    None = 0,
+    /// <summary>There was no solver to update: a first solve, or the previous solver was freed.</summary>
+    NoSolver = 1 << 0,
+    /// <summary>Persistence is switched off, so every solve builds its own solver.</summary>
+    NotPersistent = 1 << 1,
+    /// <summary>Verbose output was requested, which is a build setting.</summary>
+    Verbose = 1 << 2,
+    /// <summary>The row or column count of A changed.</summary>
+    Dimensions = 1 << 3,
+    /// <summary>The zero, nonnegative or second-order cone sizes changed.</summary>
+    Cones = 1 << 4,
+    /// <summary>A came with different index arrays, even if their contents are equal.</summary>
+    ConstraintPattern = 1 << 5,
+    /// <summary>P came with different index arrays, or a quadratic cost appeared or went away.</summary>
+    CostPattern = 1 << 6,
+    /// <summary>The effective tolerance changed.</summary>
+    Tolerance = 1 << 7,
+    /// <summary>The effective iteration cap changed.</summary>
+    IterationCap = 1 << 8,
+    /// <summary>The effective <c>equilibrate_max_iter</c> changed.</summary>
+    Equilibration = 1 << 9,
+    /// <summary>Iterative refinement was switched on or off.</summary>
+    IterativeRefinement = 1 << 10,
+    /// <summary>The first attempt came back unsolved and was repeated on a fresh build.</summary>
+    SolveRetry = 1 << 11,
+}
+
 /// <summary>Persistent C# Clarabel solver that preserves matrices and uses updates when only numeric values change.</summary>
 public sealed class ClarabelWorkspace : IScvxConicWorkspace, IDisposable
 {
@@ -107,7 +142,12 @@
     /// </summary>
     public double[] X { get; private set; } = Array.Empty<double>();
     /// <summary>True when the last solve rebuilt the solver rather than updating it in place.</summary>
-    public bool LastRebuilt { get; private set; }
+    public bool LastRebuilt => LastRebuildReasons != ClarabelRebuildReasons.None;
+    /// <summary>
+    /// Every reason the last solve had to rebuild; None when it updated the solver in place, and
+    /// before the first solve.
+    /// </summary>
+    public ClarabelRebuildReasons LastRebuildReasons { get; private set; }
     public double LastSetupMs { get; private set; }
     public double LastSolveMs { get; private set; }
 
@@ -173,6 +213,28 @@
             TotalCalls = TotalRebuilds = TotalIpmIterations = TotalRefinementFallbacks = 0;
             SolveMsSamples.Clear();
             _solveSampleNext = 0;
+            RebuildsByReason.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Breakdown of TotalRebuilds, keyed by the full combination of reasons so that a solve with
+    /// several reasons is still counted once.
+    /// </summary>
+    private static readonly Dictionary<ClarabelRebuildReasons, long> RebuildsByReason = new();
+
+    /// <summary>
+    /// Process-wide number of rebuilding solves, since the last ResetTimers, that had at least one
+    /// of the given reasons. Zero for None.
+    /// </summary>
+    public static long TotalRebuildsFor(ClarabelRebuildReasons anyOf)
+    {
+        lock (StatsGate)
+        {
+            long total = 0;
+            foreach (var (reasons, count) in RebuildsByReason)
+                if ((reasons & anyOf) != ClarabelRebuildReasons.None) total += count;
+            return total;
         }
     }
 
@@ -235,14 +297,20 @@
 
         bool wantIr = EffectiveIterativeRefinement();
         bool persistent = EffectivePersistent;
-        bool rebuilt = false;
         // Verbosity is a build setting, so a verbose request always rebuilds; so does a
-        // non-persistent workspace or a missing solver.
-        if (!persistent || _solver == IntPtr.Zero || verbose
-            || !SameStructure(A, hasP ? P : null, m, n, zeroDim, posDim, socDims, effectiveTolerance, effectiveCap, wantIr))
+        // non-persistent workspace or a missing solver. The structure is compared only when there
+        // is a solver that could be reused.
+        var reasons = ClarabelRebuildReasons.None;
+        if (verbose) reasons |= ClarabelRebuildReasons.Verbose;
+        if (!persistent) reasons |= ClarabelRebuildReasons.NotPersistent;
+        else if (_solver == IntPtr.Zero) reasons |= ClarabelRebuildReasons.NoSolver;
+        else if (!SameStructure(A, hasP ? P : null, m, n, zeroDim, posDim, socDims, effectiveTolerance, effectiveCap, wantIr, out var changed))
+            reasons |= changed;
+
+        bool rebuilt = reasons != ClarabelRebuildReasons.None;
+        if (rebuilt)
         {
             Rebuild(A, b, c, hasP ? P : null, m, n, zeroDim, posDim, socDims, effectiveTolerance, effectiveCap, wantIr, verbose);
-            rebuilt = true;
         }
         else
         {
@@ -274,12 +342,14 @@
             }
             Rebuild(A, b, c, hasP ? P : null, m, n, zeroDim, posDim, socDims, effectiveTolerance, effectiveCap, wantIr, verbose);
             rebuilt = true;
+            // Added to any reason for the first build, so a solve that built twice shows both.
+            reasons |= ClarabelRebuildReasons.SolveRetry;
             ClarabelNative.clarabel_DefaultSolver_f64_solve(_solver);
             sol = ClarabelNative.clarabel_DefaultSolver_f64_solution(_solver);
         }
         // Solve time includes any retry, its rebuild included.
         LastSolveMs = Ms(t1);
-        LastRebuilt = rebuilt;
+        LastRebuildReasons = reasons;
 
         var x = new double[n];
         // Copies only the first n entries; if the native vector is missing or short, x stays zero.
@@ -304,7 +374,11 @@
             TotalSetupMs += LastSetupMs;
             TotalSolveMs += LastSolveMs;
             TotalCalls++;
-            if (rebuilt) TotalRebuilds++;
+            if (rebuilt)
+            {
+                TotalRebuilds++;
+                RebuildsByReason[reasons] = RebuildsByReason.GetValueOrDefault(reasons) + 1;
+            }
             TotalIpmIterations += Iterations;
             double ms = LastSetupMs + LastSolveMs;
             // Appends until the list holds 1024 entries, then overwrites the oldest in turn.
@@ -335,20 +409,30 @@
 
     /// <summary>
     /// The sparsity arrays are compared by reference, so a new array with the same contents still
-    /// forces a rebuild; callers keep reuse by passing the same index arrays.
+    /// forces a rebuild; callers keep reuse by passing the same index arrays. Every comparison
+    /// runs, so changed holds all the differences and is None exactly when this returns true.
     /// </summary>
     private bool SameStructure(
         CcsAssembler A, CcsAssembler? P, int m, int n, int zeroDim, int posDim, int[] socDims,
-        double eps, int cap, bool wantIr) =>
-        m == _m && n == _n && zeroDim == _zeroDim && posDim == _posDim
-        && eps == _eps && cap == _maxIter
-        && EffectiveEquilibrateMaxIter == _equilibrateMaxIter
-        && wantIr == _builtIterativeRefinement
-        && A.ColumnPointers == _aColPtr
-        && A.RowIndices == _aRowIdx
-        && P?.ColumnPointers == _pColPtr
-        && P?.RowIndices == _pRowIdx
-        && socDims.AsSpan().SequenceEqual(_socDims);
+        double eps, int cap, bool wantIr, out ClarabelRebuildReasons changed)
+    {
+        changed = ClarabelRebuildReasons.None;
+        if (m != _m || n != _n) changed |= ClarabelRebuildReasons.Dimensions;
+        if (zeroDim != _zeroDim || posDim != _posDim || !socDims.AsSpan().SequenceEqual(_socDims))
+            changed |= ClarabelRebuildReasons.Cones;
+        if (A.ColumnPointers != _aColPtr || A.RowIndices != _aRowIdx)
+            changed |= ClarabelRebuildReasons.ConstraintPattern;
+        // A null P against recorded arrays, or the reverse, counts as a change too.
+        if (P?.ColumnPointers != _pColPtr || P?.RowIndices != _pRowIdx)
+            changed |= ClarabelRebuildReasons.CostPattern;
+        if (eps != _eps) changed |= ClarabelRebuildReasons.Tolerance;
+        if (cap != _maxIter) changed |= ClarabelRebuildReasons.IterationCap;
+        if (EffectiveEquilibrateMaxIter != _equilibrateMaxIter)
+            changed |= ClarabelRebuildReasons.Equilibration;
+        if (wantIr != _builtIterativeRefinement)
+            changed |= ClarabelRebuildReasons.IterativeRefinement;
+        return changed == ClarabelRebuildReasons.None;
+    }
 
     /// <summary>
     /// Pushes new values into the built solver; each array stays pinned only for the duration of
